Showing and hiding the battle HUD goes wrong when requests overlap. Reversing a slide jumps the panels to the far end first, and an instant request made mid-slide is undone by the slide still running, so the HUD can end up shown when it should be hidden. Changing the bottom layout while the HUD is hidden leaves the bottom area off screen afterwards.

The latest request should always win. Reversals should continue from where the panels are and take proportionally less time, instant requests should apply at once, and repeating the current request should not disturb a running slide. A layout change should no longer reposition the layout itself.

Switch_STGUI currently writes the same HUD state out four times: open with animation, close with animation, open at once, close at once. Each branch starts separate tweens for the four panel positions and the five alphas. None of those tweens is kept, and nothing in the branches stops the ones an earlier call started. So the method knows which state was asked for last, through is_open, but has no idea where the panels really are or what is still moving them.

The first consequence is the reversal. Suppose the HUD is hiding and the top panel has reached 120 of its 200, with alpha at 0.4. An animated open request now arrives. The open branch begins by sending the top panel to 200 and its alpha to 0 with zero-duration tweens, then slides for the full time. The player sees a half-visible panel vanish and come back from the edge. The close branch has the mirror problem, because it first puts everything at 0 with alpha 1.

The second consequence is worse, because the final state is wrong. Take an animated open with the default 0.5, and 0.1 seconds later a call with open false and use_ani false. The last branch issues zero-duration tweens to the hidden positions, which write once and finish. The opening tweens are still alive for roughly another 0.4 seconds and keep writing towards 0 and alpha 1. The HUD finishes fully on screen while is_open says false.

A repeated request has a smaller version of the same fault. When use_ani is true but is_open already equals open, control falls into the instant branch, so a second animated open during the slide pushes the panels to the end for a moment and the running slide then pulls them back.

The bottom area has its own problem. On the first Switch_STGUI call, rt_bot and cg_bot are both taken from part_bottom. UpdateBottomLayout later points rt_bot at the active layout's RectTransform, while cg_bot stays with part_bottom. If the HUD is hidden at that moment, part_bottom is sitting at -300, and the next open only brings the layout itself to 0. Nothing moves part_bottom back, so the bottom command area stays below the screen even though its alpha returns to 1.

The three slide faults come from the same gap: there is no single record of how far the HUD is shown. I therefore describe it with one number, hud_shown, where 1 is fully open and 0 is fully hidden. SetHudShown derives every panel position and alpha from that number. The distances remain 200, -300, -400 and 400, and the center group still only fades. One tween drives the number, kept in hud_tween, so there is exactly one thing to stop when a new request arrives.

The obvious alternative is to keep the four branches and call DOKill on each transform and canvas group before starting new tweens. That would cure the instant case, but it needs nine kills, still leaves four copies of the same numbers, and still needs separate work to stop the jump on reversal. It could also kill tweens that other code runs on the same components. A single progress value fits better, because the position and alpha tweens already run in step with the same duration.

For a reversal I scale the duration by the distance left. In the example above hud_shown is 0.4, so an open request has 0.6 to cover and takes 0.3 seconds, starting with the top panel at 120 and alpha at 0.4. Using the full 0.5 every time would make a barely started reversal feel sluggish. A slide from one end to the other still takes the whole time argument, so the usual hide and show keep their length, and the tween still uses the library's default ease.

The instant path now stops the running tween and writes the values directly. In the second example the opening slide is stopped at 0.1 seconds, the top panel goes to 200, the bottom to -300, and every alpha to 0, and nothing remains that could bring them back. The write happens inside the call instead of waiting for the tween library's next update. If a hide and a show arrive before any update has run, hud_shown is still 1, the remaining distance is zero, and the panels simply stay put where today they would replay an entrance.

A repeated animated request needs its own rule. If a slide is running, it is already heading for the requested state, because is_open matches, so I let it finish. If nothing is running, I write the final values again as the instant branch does today, which also puts right any panel that something else has moved. An instant request always cuts the slide short, even when it asks for the same state, since the caller wants the end result now.

The first call must keep its present promise that an animated request plays a full slide. is_open is set to the opposite of the request there, so I put the panels in that opposite state at the same point, once the components are cached. An animated first open then starts from hud_shown 0 whatever the scene positions are. An instant first call overwrites that straight away, so Init, which reaches Switch_STGUI through UpdateBottomLayout with use_ani false, still ends fully open.

For the bottom, I stop redirecting rt_bot and leave it on part_bottom, so the position and alpha always belong to the same object. This relies on part_bottom being the parent of the layouts, which is probably so, since its canvas group is already what fades the bottom area. One visible difference follows: a layout chosen during play is no longer forced to y 0, and keeps the position it has in the scene. The first layout is already treated that way at startup, but the other layouts' positions deserve a check in the scene.

The tween's lifetime needs some care. Its OnKill callback clears hud_tween, which covers normal completion as well as a kill from elsewhere. The callback first compares against its own tween, because a kill made while the library is updating may be reported late, and by then a newer slide can be stored. OnDestroy stops the tween too, so no setter touches panels that have been destroyed. Callers need no change: the signature is the same, and STG's SetCommonElements(false) still starts an animated hide.

A play mode test should pin the final states first. An animated open interrupted by an instant hide must still be at 200, -300, -400 and 400 with alpha 0 after a second of waiting. A hide reversed part way must never move further out once the open is requested, and must end at 0 with alpha 1. A repeated animated open must not change the panels within that call. Finally, hiding, calling UpdateBottomLayout and opening again must leave part_bottom at y 0.

@@ -3,7 +3,8 @@
  * and the button actions, then UpdateBottomLayout turns on one of the bottom command layouts and
  * re-applies the current mode to it. Switch_STGUI hides or shows the top, bottom, left and right
  * panels and the center group. Hiding moves each panel off screen and fades it to zero alpha,
- * either with a tween or instantly. SetMovieState and the game-start coroutine use it to hide the
+ * either with a tween or instantly. The latest request always wins, and an animated reversal goes on
+ * from where the panels are. SetMovieState and the game-start coroutine use it to hide the
  * HUD while the movie overlay is up and to bring it back afterwards.
  */
 using System.Collections;
@@ -58,6 +59,11 @@
 		UpdateBottomLayout();
 	}
 
+	void OnDestroy()
+	{
+		StopHudTween();
+	}
+
 
 	/// <summary>
 	/// 这里变化UI操作区域
@@ -86,10 +92,8 @@
 		// the bottom area in the same mode.
 		bottom_cmds.ChangeMode(current_mode);
 
-		// 位置变化
-		rt_bot = bottom_cmds.GetComponent<RectTransform>();
-
 		// 修正位置
+		// Only part_bottom slides, so the layout keeps its own position inside the bottom area.
 		Switch_STGUI(is_open, false);
 	}
 
@@ -150,10 +154,16 @@
 	}
 
 	/// <summary>
-	/// Tracks the HUD state that the last Switch_STGUI call left. Animation only plays when a
-	/// request differs from this value.
+	/// Tracks the HUD state that the last Switch_STGUI call asked for. A new slide only starts when
+	/// a request differs from this value.
 	/// </summary>
 	bool is_open = true;
+	/// <summary>
+	/// How far the HUD is shown right now: 0 is fully hidden, 1 is fully open.
+	/// </summary>
+	float hud_shown = 1f;
+	// The running slide, or null when the panels are at rest.
+	Tween hud_tween;
 	// --------------
 	// UI 出来退回去动画部分
 	// --------------
@@ -170,7 +180,7 @@
 	/// <summary>
 	/// Hidden positions are +200 for the top, -300 for the bottom, -400 for the left and +400 for
 	/// the right. Open puts all four at anchor 0 with alpha 1. The center group only fades and
-	/// never moves.
+	/// never moves. The time argument is for a full slide; a reversal part way takes less.
 	/// </summary>
 	public void Switch_STGUI(bool open, bool use_ani = true, float time = 0.5f)
 	{
@@ -186,6 +196,7 @@
 		if (inited == false)
 		{
 			rt_top = top.GetComponent<RectTransform>();
+			// The whole bottom area slides, whichever layout is active.
 			rt_bot = part_bottom.GetComponent<RectTransform>();
 			rt_left = boss_text.GetComponent<RectTransform>();
 			rt_right = minimap.GetComponent<RectTransform>();
@@ -193,6 +204,8 @@
 			cg_bot = part_bottom.GetComponent<CanvasGroup>();
 			cg_left = boss_text.GetComponent<CanvasGroup>();
 			cg_right = minimap.GetComponent<CanvasGroup>();
+			// Start in the opposite state, so an animated first call has a full slide to play.
+			SetHudShown(open ? 0f : 1f);
 			inited = true;
 			is_open = !open;
 		}
@@ -206,96 +219,71 @@
 			heromenu_manager.CloseCurMenu();
 		}
 
-		// The tween runs only when animation is requested and the state actually changes.
+		// A slide starts only when animation is requested and the state actually changes. An
+		// animated repeat leaves a running slide alone, since it already heads for that state.
 		// Otherwise everything is snapped straight to the final open or hidden layout.
+		float target = open ? 1f : 0f;
 		if (use_ani == true && is_open != open)
 		{
 			// 切换打开关闭的动画
-			if (open == true)
-			{
-				// Each panel is first snapped to its hidden position and zero alpha, so the
-				// slide-in always starts from the same place.
-				rt_top.DOAnchorPosY(200, 0);
-				rt_bot.DOAnchorPosY(-300, 0);
-				rt_left.DOAnchorPosX(-400, 0);
-				rt_right.DOAnchorPosX(400, 0);
-
-				cg_top.DOFade(0f, 0f);
-				cg_bot.DOFade(0f, 0f);
-				cg_left.DOFade(0f, 0f);
-				cg_right.DOFade(0f, 0f);
-				cg_center.DOFade(0f, 0f);
-
-				rt_top.DOAnchorPosY(0, time);
-				rt_bot.DOAnchorPosY(0, time);
-				rt_left.DOAnchorPosX(0, time);
-				rt_right.DOAnchorPosX(0, time);
-
-				cg_top.DOFade(1f, time);
-				cg_bot.DOFade(1f, time);
-				cg_left.DOFade(1f, time);
-				cg_right.DOFade(1f, time);
-				cg_center.DOFade(1f, time);
-			}
-			else
-			{
-				// close
-				rt_top.DOAnchorPosY(0, 0);
-				rt_bot.DOAnchorPosY(0, 0);
-				rt_left.DOAnchorPosX(0, 0);
-				rt_right.DOAnchorPosX(0, 0);
-
-				cg_top.DOFade(1f, 0);
-				cg_bot.DOFade(1f, 0);
-				cg_left.DOFade(1f, 0);
-				cg_right.DOFade(1f, 0);
-				cg_center.DOFade(1f, 0);
-
-
-				rt_top.DOAnchorPosY(200, time);
-				rt_bot.DOAnchorPosY(-300, time);
-				rt_left.DOAnchorPosX(-400, time);
-				rt_right.DOAnchorPosX(400, time);
-
-				cg_top.DOFade(0f, time);
-				cg_bot.DOFade(0f, time);
-				cg_left.DOFade(0f, time);
-				cg_right.DOFade(0f, time);
-				cg_center.DOFade(0f, time);
-			}
-		}
-		else
+			SlideHud(target, time);
+		}
+		else if (use_ani == false || hud_tween == null)
 		{
 			// 直接赋值初始状态
-			if (open == true)
-			{
-				rt_top.DOAnchorPosY(0, 0);
-				rt_bot.DOAnchorPosY(0, 0);
-				rt_left.DOAnchorPosX(0, 0);
-				rt_right.DOAnchorPosX(0, 0);
-
-				cg_top.DOFade(1f, 0);
-				cg_bot.DOFade(1f, 0);
-				cg_left.DOFade(1f, 0);
-				cg_right.DOFade(1f, 0);
-				cg_center.DOFade(1f, 0);
-			}
-			else
-			{
-				rt_top.DOAnchorPosY(200, 0);
-				rt_bot.DOAnchorPosY(-300, 0);
-				rt_left.DOAnchorPosX(-400, 0);
-				rt_right.DOAnchorPosX(400, 0);
-
-				cg_top.DOFade(0f, 0);
-				cg_bot.DOFade(0f, 0);
-				cg_left.DOFade(0f, 0);
-				cg_right.DOFade(0f, 0);
-				cg_center.DOFade(0f, 0);
-			}
+			StopHudTween();
+			SetHudShown(target);
 		}
 		is_open = open;
-
+	}
+
+	/// <summary>
+	/// Places and fades every panel for one value between 0 (hidden) and 1 (open).
+	/// </summary>
+	void SetHudShown(float shown)
+	{
+		hud_shown = shown;
+		float hidden = 1f - shown;
+
+		rt_top.anchoredPosition = new Vector2(rt_top.anchoredPosition.x, 200f * hidden);
+		rt_bot.anchoredPosition = new Vector2(rt_bot.anchoredPosition.x, -300f * hidden);
+		rt_left.anchoredPosition = new Vector2(-400f * hidden, rt_left.anchoredPosition.y);
+		rt_right.anchoredPosition = new Vector2(400f * hidden, rt_right.anchoredPosition.y);
+
+		cg_top.alpha = shown;
+		cg_bot.alpha = shown;
+		cg_left.alpha = shown;
+		cg_right.alpha = shown;
+		cg_center.alpha = shown;
+	}
+
+	void SlideHud(float target, float time)
+	{
+		StopHudTween();
+
+		// Only the remaining distance is paid for, so a reversal keeps the pace of a full slide.
+		float duration = time * Mathf.Abs(target - hud_shown);
+		if (duration <= 0f)
+		{
+			SetHudShown(target);
+			return;
+		}
+
+		Tween slide = DOTween.To(() => hud_shown, v => SetHudShown(v), target, duration);
+		// The kill may be reported late, when a newer slide is already stored.
+		slide.OnKill(() => { if (hud_tween == slide) hud_tween = null; });
+		hud_tween = slide;
+	}
+
+	void StopHudTween()
+	{
+		if (hud_tween == null)
+		{
+			return;
+		}
+		Tween slide = hud_tween;
+		hud_tween = null;
+		slide.Kill();
 	}
 
 	public void StartGameProcess()
